The field placement tests check that a tree sticking out past the bought land is refused, but not that the last position which still fits is accepted. Cover that limit, and also that a placed object blocks only its own cells and frees them once removed, so overly strict placement gets caught.

The placement check moves the 2x2 tree to x 7, where it would span cells 7 and 8, and expects a refusal because cell 8 lies outside the bought sector. That pins only the refusing side of the limit. If the field compared bounds one cell too tightly, x 7 would still be refused and this check would still hold, while players lost the last usable column of their land. The accepting side needs its own check, directly beside the refusing one.

At x 6 the tree covers cells 6 and 7, so it fits. Today that position goes untested; with the new lines, `canPlaceObject` has to return true and `lastCanPlaceResult` has to be `CAN_PLACE_OK`. This query comes straight after the palm's `CAN_PLACE_WRONG_TAG`, so it also shows that an earlier refusal does not linger in the last result. I reuse `obj` and change only its x, so the pair 6 and 7 reads as one boundary.

Occupied cells have the same kind of limit, and a second one in time. With a tree placed at 4,4, covering 4..5 on both axes, a tree at 2,4 covers 2..3 by 4..5 and only shares an edge, so it must be accepted. A tree at 4,4 itself must give `CAN_PLACE_FIELD_OCCUPIED`. After `removeObject` the very same spot must give `CAN_PLACE_OK`; a field that forgot to clear its cells would fail there. Asserting the refusal first matters, because otherwise the acceptance after removal would prove nothing.

I put the occupancy steps in a test of their own rather than stretching the sequence of refusals, since placing, removing and asking again is a separate story and a failure should name it. The candidates come from `Create`, which leaves them off the field, so they cannot block one another. No catalogue entry has to change, because the land and the tree are enough. I expect the field already behaves this way, so probably nothing outside the tests needs touching, but that still has to be checked by running them.

@@ -105,6 +105,11 @@
             Assert.False(_field.canPlaceObject(Create("palm", 2, 2)));
             Assert.Equal(GameField.CAN_PLACE_WRONG_TAG, _field.lastCanPlaceResult);
 
+            // At x 6 the 2x2 tree covers cells 6 and 7, the last ones of the sector, so it fits.
+            obj.isoX = 6;
+            Assert.True(_field.canPlaceObject(obj));
+            Assert.Equal(GameField.CAN_PLACE_OK, _field.lastCanPlaceResult);
+
             // At x 7 the 2x2 tree would span cells 7 and 8, and cell 8 lies outside the bought
             // sector.
             obj.isoX = 7;
@@ -117,6 +122,23 @@
             obj.isoX = 3; obj.isoY = 3;
             Assert.False(_field.canPlaceObject(obj));
             Assert.Equal(GameField.CAN_PLACE_FIELD_OCCUPIED, _field.lastCanPlaceResult);
+        }
+
+        [Fact]
+        public void AnObjectBlocksOnlyItsOwnCellsAndFreesThemWhenRemoved()
+        {
+            Add("land", 0, 0);
+            var placed = Add("tree", 4, 4);
+
+            // The placed tree covers 4..5 on both axes; at 2,4 the new one covers 2..3 by 4..5, so
+            // the two only share an edge.
+            Assert.True(_field.canPlaceObject(Create("tree", 2, 4)));
+            Assert.False(_field.canPlaceObject(Create("tree", 4, 4)));
+            Assert.Equal(GameField.CAN_PLACE_FIELD_OCCUPIED, _field.lastCanPlaceResult);
+
+            _field.removeObject(placed);
+            Assert.True(_field.canPlaceObject(Create("tree", 4, 4)));
+            Assert.Equal(GameField.CAN_PLACE_OK, _field.lastCanPlaceResult);
         }
 
         [Fact]
